The audit table records every insert, update and delete made to a row, but the class only hands back loose entries. To find out how one audited row evolved, a caller has to write its own filter, settle on an order and then compare neighbouring entries field by field.

We want to ask for the history of a single row by its id and get its entries oldest first, each with the entry before it and the recorded values that differ, identified by the column names the class already publishes. An insert starts afresh. Existing reads must keep working as they do.

The class holds audit entries, and the value of an audit entry lies mostly in its relation to the entry before it. Today nothing expresses that relation. The private constructor fills one object from one row, the shared list reader turns a query into a flat list, and the step from there to "the site number went from 3 to 5 here" is left to whoever called.

The shared reader's signature shows the gap: it takes a finished query and a flag for the cache, and returns a List of VehSiteHistAudit. Neither the order of the entries nor the audited row they belong to is part of that contract. A caller who wants a history must know that Id is the key of the audited row while AuditId is the key of the entry, and must get the ordering into the query in some way.

I want one read that answers the whole question. SelectTrail takes the id of the audited row, builds the query with a filter on SqlFieldNames.Id and an ordering on SqlFieldNames.AuditId, and hands it to SelectList_Int. Going through that method keeps a single place where rows become objects, and it lets the new read offer the same addResultToCache choice, off by default.

For the order I choose audit_id over audit_t. The summary on Insert says the primary key is populated after the insert, and AuditId is read from LastInsertID, so the database hands the number out. A timestamp can tie when two changes land close together, depending on the column's precision, and a tie would make the earlier and later side of a comparison arbitrary. The key cannot tie, so each step has one definite predecessor.

The other route would be to give the existing list methods an order argument and leave the comparison to callers. That solves the smaller half of the problem. Every caller would still repeat the field comparison, and each would decide again which columns count. Extra parameters would also touch signatures that other code probably uses, whereas a separate method leaves those alone.

The comparison itself goes on the entry, as GetChangesFrom. It covers CompCode, VehCode, T, VehRtid, SiteNo and Provenance, in that order. I leave out AuditId, AuditDml, AuditT and MysqlUser, because they describe the entry and not the audited row. AuditId differs between any two entries, so including it would put noise in every step. MysqlUser is probably the account behind the change, which is worth a check against the table's triggers; either way it remains readable on the entry.

Each difference carries a field name, and I take it from SqlFieldNames instead of inventing a second vocabulary. Those strings are already public, so a caller can test a change against SqlFieldNames.SiteNo without typing a literal. The cost is that the name is table-qualified and backtick-quoted, which is not pretty on a screen, but it is exact and already familiar to users of the class. The summary above those names should mention this second use.

Values are compared with object.Equals on boxed values. For the Int32 fields, the DateTime and the provenance enum that is plain value equality, and for the strings it is ordinal, so a change from "ab1" to "AB1" counts as a change even if the database collation treats them as equal. For an audit reader that is the right bias. Two nulls count as equal, and null against text counts as different.

Take an audited row with id 7 and three entries: AuditId 10 is an insert with SiteNo 3, AuditId 14 is an update with SiteNo 5, and AuditId 20 is a delete with SiteNo 5, everything else equal. With the present reader, a query that matches them gives three separate objects, and the move from 3 to 5 appears only if the caller pairs 10 with 14 and compares them. With SelectTrail the first step has no Previous and an empty Changes, the second has entry 10 as Previous and one change, SqlFieldNames.SiteNo from 3 to 5, and the third has entry 14 as Previous and no changes.

An insert needs its own rule. If the same id shows up again after a delete, the new row has no continuity with the old one, and comparing them would report differences nobody made. So an insert entry always clears the predecessor. Suppose AuditId 31 inserts id 7 again with SiteNo 9: its step has a null Previous and no changes, not a change from 5 to 9. This also holds if the deletion itself never reached the audit table.

A trail may equally begin with an update, for instance if auditing was switched on after the row existed. That first step also has a null Previous. I do not report every field as changed from null there, because that would claim knowledge the table does not have. An empty Changes can therefore mean either "nothing differed" or "nothing to compare with", and Previous tells the two apart, which the summary on TrailStep should spell out.

One assumption still has to be checked: whether an update entry stores the values after the change or before it. I would expect after, but that depends on the triggers. The comparison is truthful in both cases, since it only says how two stored entries differ. If the old values are stored, though, the difference appears one step later than the statement that caused it.

GetChangesFrom is public because a caller may already hold two entries, so it needs clear limits. A null argument raises ArgumentNullException, and an entry for another Id raises ArgumentException, since a difference between two unrelated rows is meaningless. SelectTrail never reaches either case: it filters on one id, and TrailStep skips the comparison when there is no predecessor. An id without entries yields an empty list.

Tests can exercise GetChangesFrom without a database, because the public constructor builds entries directly: one changed field, several changed fields in order, a difference only in MysqlUser giving nothing, and mismatched ids throwing. With a fake ISql, a test should pin that the query filters on the id column and orders by audit_id, that the three-entry example gives the steps above, and that a second insert starts with a null Previous. The summary on SelectList_Int speaks of "both list methods", which stops being true once a third method calls it, so that wording has to follow.

@@ -4,7 +4,9 @@
  * column list, and PopRec depends on its order. Enum columns travel as text through the
  * underscore-prefixed properties, which parse into or render from the typed enum properties. Reads
  * by primary key and list reads can share a static per-class cache keyed "PK_{AuditId}", whose
- * entries expire after the age AutoCache returns when the cache registers itself.
+ * entries expire after the age AutoCache returns when the cache registers itself. SelectTrail reads
+ * the history of one audited row, oldest entry first, and pairs each entry with the one before it
+ * so that the values which differ between the two can be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +189,38 @@
         }
 
         /// <summary>
+        /// Compares the audited values of this entry with those of an earlier entry for the same
+        /// Id and returns one item per field that differs, in column order. AuditId, AuditDml,
+        /// AuditT and MysqlUser describe the entry and not the audited row, so they are left out.
+        /// </summary>
+        [DebuggerStepThrough]
+        public List<FieldChange> GetChangesFrom(VehSiteHistAudit earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException(nameof(earlier));
+            if (earlier.Id != Id)
+                throw new ArgumentException($"Cannot compare entries of different rows: Id='{earlier.Id}' and Id='{Id}'.", nameof(earlier));
+
+            var ret = new List<FieldChange>();
+            AddIfChanged(ret, SqlFieldNames.CompCode, earlier.CompCode, CompCode);
+            AddIfChanged(ret, SqlFieldNames.VehCode, earlier.VehCode, VehCode);
+            AddIfChanged(ret, SqlFieldNames.T, earlier.T, T);
+            AddIfChanged(ret, SqlFieldNames.VehRtid, earlier.VehRtid, VehRtid);
+            AddIfChanged(ret, SqlFieldNames.SiteNo, earlier.SiteNo, SiteNo);
+            AddIfChanged(ret, SqlFieldNames.Provenance, earlier.Provenance, Provenance);
+            return ret;
+        }
+
+        /// <summary>
+        /// Strings compare ordinally here, so a change of letter case alone counts as a change.
+        /// </summary>
+        private static void AddIfChanged(List<FieldChange> changes, string fieldName, object earlier, object later)
+        {
+            if (!object.Equals(earlier, later))
+                changes.Add(new FieldChange(fieldName, earlier, later));
+        }
+
+        /// <summary>
         /// Updates all non-primary-key table columns on the current object to the relevant database record.
         /// </summary>
         [DebuggerStepThrough]
@@ -284,7 +318,7 @@
         }
 
         /// <summary>
-        /// Shared by both list methods: builds one object per row, then, if asked, stores each one
+        /// Shared by the list methods and SelectTrail: builds one object per row, then, if asked, stores each one
         /// under "PK_{AuditId}" and replaces any cached entry with the same key.
         /// </summary>
         private static List<VehSiteHistAudit> SelectList_Int(ISql sql, string query, bool addResultToCache)
@@ -299,6 +333,32 @@
                     string cachekey = $"PK_{rec.AuditId}";
                     _cache.Set(cachekey, rec);
                 }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Selects the history of one audited row, oldest entry first. The id is that of the
+        /// audited row, not an AuditId; an id without entries gives an empty list.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static List<TrailStep> SelectTrail(ISql sql, Int32 id, bool addResultToCache = false)
+        {
+            // Ordered by the auto-increment key and not by audit_t, because two entries can share
+            // a timestamp but never a key.
+            string query = SelectFieldList + " WHERE " + SqlFieldNames.Id + " = " + sql.Esc(id) + " ORDER BY " + SqlFieldNames.AuditId;
+
+            var ret = new List<TrailStep>();
+            VehSiteHistAudit previous = null;
+            foreach (var entry in SelectList_Int(sql, query, addResultToCache))
+            {
+                // An insert starts a new row, even when an older row once used the same id, so it
+                // is never compared with what came before.
+                if (entry.AuditDml == EAuditDml.insert)
+                    previous = null;
+
+                ret.Add(new TrailStep(entry, previous));
+                previous = entry;
             }
             return ret;
         }
@@ -350,6 +410,32 @@
             // on a flush.
             if (sb.Length > 0)
                 sql.ExecNon(sb);
+        }
+
+        /// <summary>
+        /// One entry in the history of an audited row, together with the entry it follows.
+        /// </summary>
+        public class TrailStep
+        {
+            public VehSiteHistAudit Entry { get; private set; }
+
+            /// <summary>
+            /// The entry before this one; null for an insert and for the first entry found.
+            /// </summary>
+            public VehSiteHistAudit Previous { get; private set; }
+
+            /// <summary>
+            /// The values that differ between Previous and Entry. Empty when nothing differs and
+            /// also when Previous is null, so check Previous to tell the two apart.
+            /// </summary>
+            public List<FieldChange> Changes { get; private set; }
+
+            internal TrailStep(VehSiteHistAudit entry, VehSiteHistAudit previous)
+            {
+                Entry = entry;
+                Previous = previous;
+                Changes = previous == null ? new List<FieldChange>() : entry.GetChangesFrom(previous);
+            }
         }
 
         /// <summary>
@@ -484,7 +570,8 @@
 
         /// <summary>
         /// Backtick-quoted names; the fully qualified field names keep where text unambiguous when
-        /// SelectList_WithJoin brings in other tables.
+        /// SelectList_WithJoin brings in other tables. FieldChange.FieldName carries the same field
+        /// names, so a change can be matched against them.
         /// </summary>
         public static string SqlTableName { get { return "`veh_site_hist_audit`"; } }
         public static class SqlFieldNames 
@@ -501,6 +588,31 @@
             public static string Provenance { get { return "`veh_site_hist_audit`.`provenance`"; } }
             public static string MysqlUser { get { return "`veh_site_hist_audit`.`mysql_user`"; } }
         }
+
+        /// <summary>
+        /// One audited value that differs between two entries of the same row.
+        /// </summary>
+        public class FieldChange
+        {
+            /// <summary>
+            /// The name of the field as given by SqlFieldNames.
+            /// </summary>
+            public string FieldName { get; private set; }
+
+            /// <summary>
+            /// The values keep the type of their property, for example Int32 for SiteNo and
+            /// VehSiteHist.EProvenance for Provenance.
+            /// </summary>
+            public object Earlier { get; private set; }
+            public object Later { get; private set; }
+
+            internal FieldChange(string fieldName, object earlier, object later)
+            {
+                FieldName = fieldName;
+                Earlier = earlier;
+                Later = later;
+            }
+        }
 
 
 
